A supplier/customer record whose modify, valid, fms or fme date was never set hands back 1 January of year 1, which looks like any real date. Every screen or report has to remember that special value or it shows nonsense. Let callers ask the record for each of these four dates and get nothing when it is unset, while the existing properties keep behaving as they do.

ModifyDate, ValidDate, FmsDate and FmeDate are plain DateTime properties, so none of them can say "no value". The comment on ModifyDate admits this: an instance that never sets it carries DateTime.MinValue, a real value rather than an absent one. This is an everyday state, because the supplier service builds a SupcustInfo with only SupcustNo filled in to serve as a query filter, and all four dates on such an object are at their default. Anyone formatting or comparing one of them has to know the rule and repeat the check.

The obvious route is to turn the four properties into DateTime?, but that changes their type for every caller that assigns them to a DateTime, and the column mapping probably depends on the declared types too. I prefer to leave the properties alone and add a nullable reading beside each. I make these methods rather than extra get-only properties: a property could be picked up by the mapping or by a serializer as if it were another column, while a method stays out of both. They are virtual like the members around them, since the mapper probably relies on overriding members in a proxy. The cost is that they suit records already loaded, not the property selectors used in queries, which should keep naming the properties.

The rule itself sits in one private static helper, so the four readings cannot drift apart. It compares with DateTime.MinValue and nothing else. For a new SupcustInfo, ModifyDate gives 0001-01-01 00:00:00 today and still will, while GetModifyDateOrNull gives null. With ModifyDate set to 2015-03-01, both give 2015-03-01. A caller who deliberately assigns DateTime.MinValue also gets null, which is right here because the two cases cannot be told apart and year 1 is no sensible date for such a record.

I limit this to dates on purpose. For a numeric property a zero can be a perfectly good figure, so reading it as absent would be a guess; for a date, the minimum value has no such ordinary meaning. I also do not treat other placeholder dates, such as 1900-01-01, as unset. Whether the stored data contains any still has to be checked, and folding them in silently would hide real content.

A test should pin down that a fresh instance returns null from all four methods while the four properties still return DateTime.MinValue. It should then set each date to a different value and confirm that each method returns its own, since a copy-and-paste slip between FmsDate and FmeDate is the likeliest mistake. One more case, a date a single tick above the minimum coming back unchanged, fixes the boundary.

@@ -60,6 +60,14 @@
         /// DateTime.MinValue, which is a real value rather than an absent one.
         /// </summary>
         public virtual  DateTime             ModifyDate        {get; set;}
+        /// <summary>
+        /// Returns ModifyDate, or null while it is unset. This is a method rather than a property
+        /// so that it is not taken for a column.
+        /// </summary>
+        public virtual DateTime? GetModifyDateOrNull()
+        {
+            return NullIfUnset(ModifyDate);
+        }
         public virtual  string             SettleBranch      {get; set;}
         public virtual  string             ComFlag           {get; set;}
         public virtual  string             Mobile            {get; set;}
@@ -70,6 +78,13 @@
         /// ValidDate follows the same default rule as ModifyDate.
         /// </summary>
         public virtual  DateTime             ValidDate         {get; set;}
+        /// <summary>
+        /// Returns ValidDate, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetValidDateOrNull()
+        {
+            return NullIfUnset(ValidDate);
+        }
         public virtual  string             Status            {get; set;}
         /// <summary>
         /// FmsDate and FmeDate also default to DateTime.MinValue. They map to the columns fm_s_date
@@ -77,6 +92,25 @@
         /// </summary>
         public virtual  DateTime             FmsDate           {get; set;}
         public virtual  DateTime             FmeDate           {get; set;}
+        /// <summary>
+        /// Returns FmsDate, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetFmsDateOrNull()
+        {
+            return NullIfUnset(FmsDate);
+        }
+        /// <summary>
+        /// Returns FmeDate, or null while it is unset.
+        /// </summary>
+        public virtual DateTime? GetFmeDateOrNull()
+        {
+            return NullIfUnset(FmeDate);
+        }
+        // DateTime.MinValue is what a date property holds until it is set.
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
         public virtual  string             FkFlag            {get; set;}
         public virtual  string             RebateWay         {get; set;}
     }
